An entity link's type is worked out from its hyperlink and its entity meta name, but it does not always follow them. Once a link has turned the type into the hyperlink value, emptying the link leaves that type behind, even when a meta name is set. Replacing the configuration also leaves a type worked out from the old one. A worked-out type should return to the meta name's entity, or to empty when there is none, and should follow a new configuration. A hyperlink type that was chosen directly must survive emptying the link.

EntityType has two kinds of origin, and the class treats them as one. It can be computed in UpdateEntityType from HyperLink and EntityMetaName, or it can be assigned through its public setter. Once the value is stored, nothing remembers which of the two happened, and the stale cases follow from that.

The clearest case sits in DoHyperLinkChanged. It recomputes only when EntityType differs from the configuration's hyperlink value. After a link has made the type equal to that value, the condition is false for every later change of the link, including the one that empties it. The object then claims to be a hyperlink while it holds no hyperlink.

Take EntityMetaName "Order", known to the configuration, and then HyperLink "page.html". The type is the entity's lookup value first, so the condition holds, UpdateEntityType runs and the type becomes the hyperlink value. Now HyperLink is set to an empty string. Under the present lines EntityType equals the hyperlink value, nothing runs, and the type stays there although "Order" is still set. Under the new lines the type is known to come from the link, the link is empty, and UpdateEntityType gives back the lookup value built from the entity's Name and DisplayName.

The tempting fix is to drop the condition and always recompute. That breaks a legitimate sequence: someone assigns the hyperlink value to EntityType directly, types a link, and empties it to type another. Recomputing there would throw away an explicit choice. The present condition protects that choice, but only by protecting every hyperlink type alike. What I need is the distinction between the two, so I keep the condition and add one more reason to recompute.

I record the distinction in a small private enum with three values: Assigned, MetaName and HyperLink. A boolean would do for emptying the link, but three names make each decision readable, and replacing the configuration needs to know about both derived kinds. Assigned comes first, so it is the default for a fresh object and the state in which the class behaves as it does now.

Derivation still assigns EntityType through its setter. I could write the backing field from a private method, but the property carries AllalioDataObjectProperty, and I would rather not depend on whether that attribute attaches anything to the setter. So the derivation leaves its source in a field just before assigning, and the setter takes it and resets it to Assigned at once. Because the reset happens before DoEntityTypeChanged, an assignment that a subclass makes inside that hook counts as a direct one and does not inherit the source of the derivation around it.

What happens when the assigned value equals the stored one needs care. A direct assignment of the same value leaves the source alone, because a form that writes back what it has read should not turn a derived type into a chosen one. A link that derives the hyperlink value over an already chosen hyperlink type also leaves the source alone, so changing the meta name while a link is present does not erase the choice. A meta name that resolves to the current value does take over the source, since the type then really does match that name. DoEntityTypeChanged still runs only when SetPropertyValue reports a stored value.

That gives the second example. EntityType is assigned the hyperlink value directly, HyperLink becomes "page.html", and then it is emptied. Under the present lines the type keeps the hyperlink value throughout. Under the new lines the first link change finds the type already equal, so no derivation runs and the source remains Assigned. Emptying the link then finds neither reason to recompute, and the type is kept, exactly as before.

Configuration is the third input to the derivation, and today it is a plain automatic property. If it is replaced, a derived type keeps the Name and DisplayName, or the hyperlink value, of the former configuration until some other property changes. I give it a backing field and run UpdateEntityType when a different, non-null configuration arrives and the type is derived. An assigned type is left alone, since the class has no basis for translating it. Setting the same instance does nothing, and setting null only stores null.

A new configuration may not know the meta name. The type then becomes AllalioLookupValue.Empty, which is what an unknown name already gives. The reverse works too: a name that resolved to empty under the old configuration can resolve under the new one. This is why the meta name has to take over the source even when the stored value is already empty.

Emptying the link now leads to the meta name branch far more often with no meta name at all, because a pure hyperlink has little reason to carry one. I return the empty lookup value for a blank name before asking the configuration. The lookup with false as its second argument probably gives nothing for a blank name anyway, but I do not want the new path to rest on how it treats null.

The source is not carried through serialization. GetObjectData is untouched, and the deserialization constructor sets the source to Assigned. A restored hyperlink type therefore keeps its value when the link is emptied, as now, until a new derivation changes it. Writing the source out would be more complete, but it would alter the serialized form for a small gain, so I accept that limit.

Both the detail view and the grid view objects derive from this class. The detail one overrides DoEntityTypeChanged, and the grid one overrides DoHyperLinkChanged and OnEntityMetaNameChanged; all of them call the base, and no signature moves. The detail override will now also run when emptying a link changes a derived type. If it ties the link field's visibility to the type, which is likely, the field may disappear at that moment, and that still has to be checked. A meta name hook that empties the link can also see EntityType recomputed before it returns, so the comment there has to say so.

Tests should pin the pair of clearing cases first: a derived hyperlink type falls back to the entity, or to empty without a meta name, while a directly assigned one stays. Next come replacing the configuration under a derived type and under an assigned type, and assigning the same configuration again without any hook call. One more should assign EntityType from inside DoEntityTypeChanged during a derivation and confirm that a later configuration leaves it alone. The last should restore a serialized object with a hyperlink type and confirm that emptying its link keeps the type.

@@ -1,7 +1,10 @@
 /*
  * Holds an entity link that is either a configured entity type or a free hyperlink, with
- * EntityType derived from the other two properties. Setting EntityMetaName, or changing HyperLink
- * while EntityType is not the configuration's hyperlink value, runs UpdateEntityType.
+ * EntityType derived from the other two properties. UpdateEntityType runs when EntityMetaName is
+ * set, when HyperLink changes while EntityType is not the configuration's hyperlink value, when
+ * the HyperLink that EntityType was derived from is emptied, and when Configuration is replaced
+ * under a derived EntityType. A hyperlink value assigned to EntityType directly is kept when
+ * HyperLink is emptied.
  * UpdateEntityType asks Configuration for either the hyperlink value or the entity found by meta
  * name. Subclasses react through the virtual hooks, and HyperLinkVisible and HyperLinkEnabled
  * drive the binding attributes on HyperLink.
@@ -31,14 +34,42 @@
             get { return this.entityType; }
             set
             {
+                // The source is taken and reset first, so an assignment made inside the hook below
+                // counts as a direct one.
+                EntityTypeSource source = this.nextEntityTypeSource;
+                this.nextEntityTypeSource = EntityTypeSource.Assigned;
+
+                bool stored = SetPropertyValue(() => this.EntityType, ref this.entityType, value);
+                // An equal value keeps its source, so a link does not take over a hyperlink type
+                // that was chosen directly. Only a meta name takes over a value it resolves to.
+                if (stored || source == EntityTypeSource.MetaName)
+                    this.entityTypeSource = source;
                 // The hook runs only when SetPropertyValue reports that the value was stored, so
                 // assigning the same value again does not trigger it.
-                if (SetPropertyValue(() => this.EntityType, ref this.entityType, value))
+                if (stored)
                     DoEntityTypeChanged();
             }
         }
 
         AllalioLookupValue entityType;
+
+        /// <summary>Tells where the current value of EntityType comes from.</summary>
+        enum EntityTypeSource
+        {
+            /// <summary>Set through the property; also the state of a new object.</summary>
+            Assigned,
+
+            /// <summary>Derived from EntityMetaName.</summary>
+            MetaName,
+
+            /// <summary>Derived from a non-empty HyperLink.</summary>
+            HyperLink
+        }
+
+        EntityTypeSource entityTypeSource;
+
+        // The source of the next assignment to EntityType; see AssignDerivedEntityType.
+        EntityTypeSource nextEntityTypeSource;
 
         protected virtual void DoEntityTypeChanged() { }
 
@@ -53,7 +84,7 @@
                 if (!SetPropertyValue(() => this.EntityMetaName, ref this.entityMetaName, value))
                     return;
                 // The subclass hook runs before EntityType is recomputed, so it still sees the old
-                // EntityType.
+                // EntityType, unless the hook itself changes HyperLink and so has it recomputed.
                 OnEntityMetaNameChanged();
                 UpdateEntityType();
             }
@@ -72,20 +103,36 @@
                 // A non-empty hyperlink wins over the meta name. With HyperLink "x" and any
                 // EntityMetaName, EntityType becomes the configuration's hyperlink value.
                 if (HyperLink.IsNotEmpty())
-                    EntityType = this.Configuration.EntityHyperLinkValue();
+                    AssignDerivedEntityType(
+                        this.Configuration.EntityHyperLinkValue(),
+                        EntityTypeSource.HyperLink);
                 else
-                {
-                    ICfgEntityInfo ei = Configuration.FindEntityInfoByMetaName(EntityMetaName, false);
-                    // A meta name the configuration does not know yields the empty lookup value
-                    // rather than an error.
-                    if (ei == null)
-                        EntityType = AllalioLookupValue.Empty;
-                    else
-                        EntityType = new AllalioLookupValue(
-                            ei.Name,
-                            ei.RootEntityItemInfo().DisplayName);
-                }
+                    AssignDerivedEntityType(FindEntityTypeByMetaName(), EntityTypeSource.MetaName);
             });
+        }
+
+        void AssignDerivedEntityType(AllalioLookupValue value, EntityTypeSource source)
+        {
+            // The EntityType setter takes the source over and resets it.
+            this.nextEntityTypeSource = source;
+            EntityType = value;
+        }
+
+        AllalioLookupValue FindEntityTypeByMetaName()
+        {
+            // A link that is emptied often has no meta name either; there is nothing to look up.
+            if (!EntityMetaName.IsNotEmpty())
+                return AllalioLookupValue.Empty;
+
+            ICfgEntityInfo ei = Configuration.FindEntityInfoByMetaName(EntityMetaName, false);
+            // A meta name the configuration does not know yields the empty lookup value rather
+            // than an error.
+            if (ei == null)
+                return AllalioLookupValue.Empty;
+
+            return new AllalioLookupValue(
+                ei.Name,
+                ei.RootEntityItemInfo().DisplayName);
         }
 
         /// <summary>
@@ -124,9 +171,11 @@
 
         protected virtual void DoHyperLinkChanged()
         {
-            // Once EntityType equals the hyperlink value, further HyperLink edits, including
-            // clearing it, leave EntityType unchanged here.
-            if (EntityType != this.Configuration.EntityHyperLinkValue())
+            // Emptying the link that EntityType was derived from hands EntityType back to the meta
+            // name. A hyperlink value that was assigned directly stays, whatever the link becomes.
+            bool derivedLinkEmptied = this.entityTypeSource == EntityTypeSource.HyperLink
+                && !HyperLink.IsNotEmpty();
+            if (derivedLinkEmptied || EntityType != this.Configuration.EntityHyperLinkValue())
                 UpdateEntityType();
         }
 
@@ -156,6 +205,9 @@
         protected BfBaseEntityLinkDataObject(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The source is not serialized. A restored EntityType counts as assigned, so emptying
+            // HyperLink or setting Configuration does not discard a restored hyperlink value.
+            this.entityTypeSource = EntityTypeSource.Assigned;
         }
 
         /// <summary>Initializes a new instance of the <see cref="BfBaseEntityLinkDataObject"/> class.</summary>
@@ -169,9 +221,25 @@
 
         /// <summary>
         /// Read by UpdateEntityType and DoHyperLinkChanged; it must refer to the configuration the
-        /// entity names and hyperlink value come from.
+        /// entity names and hyperlink value come from. Replacing it recomputes a derived
+        /// EntityType; an assigned one is left as it is.
         /// </summary>
-        public IAllalioConfiguration Configuration { get; set; }
+        public IAllalioConfiguration Configuration
+        {
+            get { return this.configuration; }
+            set
+            {
+                if (object.ReferenceEquals(this.configuration, value))
+                    return;
+                this.configuration = value;
+                // Without a configuration there is nothing to derive from, so EntityType waits for
+                // the next one.
+                if (value != null && this.entityTypeSource != EntityTypeSource.Assigned)
+                    UpdateEntityType();
+            }
+        }
+
+        IAllalioConfiguration configuration;
 
         #endregion
     }
